The dialog for one wage-type row of a profile lets the user pick any wage type, even one that another row of the same profile already uses. Nothing catches this: Speichern accepts the row, and the profile ends up mapping the same wage type twice. The dialog should know which rows the profile already holds. It should offer only wage types that are still free, keep the edited row's own wage type selectable, and refuse a duplicate with a message while staying open. Opening it without the profile's rows must behave exactly as it does today.

Today the dialog receives only the row it edits. `SetProperties` puts the full result of `LohnartRepository.Instance.GetAll()` into the lookup. `ValidateEntrys` checks only that a wage type is chosen and that the external wage-type text is not empty. `GenerateObject` then writes the choice into the passed row. The dialog has no way to tell whether the chosen wage type is already used elsewhere in the profile. The row is added to the profile after OK, so the dialog is also the last point where the user can still correct the input without losing it.

The cause is plain: nothing tells the dialog about the other rows. The fix has to start there. I give the form a third constructor argument, the profile's rows, and keep the existing two-argument constructor as a thin overload that chains to the new one with `null`. Both existing calls, `new EGM_Lohnart_Datev(false, selLohnart)` and `new EGM_Lohnart_Datev(true, selRow)`, bind to that overload unchanged. The profile dialog still has to be changed separately to pass its rows. Until it does, nothing changes for it.

I chose an overload over an optional parameter. An optional parameter would change the signature of the constructor other code already binds to. The overload leaves that constructor exactly as it is. The new constructor stores the rows in a private `otherRows` list. It drops nulls and the edited row itself, which it recognises by reference. A `null` argument yields an empty list, and an empty list makes every new check a no-op. That is what keeps the old path identical.

Reference identity matters in edit mode. There the passed row is probably the very instance held in the profile's collection, since it comes from the grid's selected row. Excluding it by reference then means the row never collides with itself. This still has to be checked on the caller side. If the caller ever passed a copy, the copy would fail to match the original by reference. The original would then stay in `otherRows`, and the row's own wage type would be reported as a duplicate of itself.

The lookup is the first place to prevent the problem, not just detect it. `SetProperties` now filters the repository result. It keeps only wage types whose `Id` no row in `otherRows` uses as `LohnartID`, plus, in edit mode, the row's own current wage type. Without that exception, an edited row whose wage type happens to be shared with another row would lose its value from the lookup and show as empty. The filtered sequence goes through `ToList()`, because `GenerateObject` reads the source back as `List<Lohnart>`. I extend the existing comment to say so. I also wrap that cast in a small private `AngeboteneLohnarten` property, because two places need it now.

I compare through lambdas (`r.LohnartID == l.Id`) rather than a helper with a typed parameter. `LohnartID` is assigned from `Lohnart.Id`, and the existing code compares `Id` with `Convert.ToInt32(...)`. Whether either is nullable is not fixed by these lines. An inline `==` compiles for `int` against `int` as well as `int` against `int?`.

Filtering the lookup is not enough on its own, because edit mode deliberately keeps the row's own wage type even when it is shared. So `ValidateEntrys` gets a second check right after the empty-lookup check. It converts `EditValue` the same way `GenerateObject` does. If any row in `otherRows` carries that `LohnartID`, it shows a message naming the wage type by the lookup's `Text` and returns false. I use `Text` rather than a property of `Lohnart`, so no member beyond what the file already touches is assumed. The click handler already keeps the dialog open on false, so the user can simply pick another wage type.

I deliberately do not reject duplicate external wage-type codes. Several internal wage types mapping to the same external code can be legitimate. The task is about the internal wage type appearing twice.

Data that already holds a duplicate needs a clear signal up front. Otherwise the user only learns about it on Speichern. At the end of the edit branch of `LoadEditorData`, I therefore show a hint when another row carries the same `LohnartID` as the edited row. That branch only runs with a non-null `selObject`, so the comparison is safe there.

The opposite edge is a new row for a profile in which every wage type is already used. The filtered lookup is then empty, and the user can never pass the first check. After `LoadEditorData`, the load handler now tests for that case: not edit mode, `otherRows` not empty, and an empty `AngeboteneLohnarten`. If all three hold, it disables `sb_save` and explains why. The `otherRows.Count > 0` condition keeps the old path untouched even when the repository returns no wage types at all. The handler still awaits `SetProperties` first, so the list is populated when it is read.

An example. Say the profile's other rows use wage types 3 and 7, and the repository returns 3, 5 and 7. For a new row today, the lookup offers 3, 5 and 7. Choosing 7 passes `ValidateEntrys`, `GenerateObject` sets `LohnartID` to 7, and the profile gets a second row with 7. With the new code, the lookup offers only 5, so 7 cannot be picked.

A second example covers edit mode. The edited row has 7, and another row also has 7. Today nothing is noticed. Now the lookup offers 5 and 7, keeping 7 as the row's own value, and loading shows the hint. Speichern with 7 still selected shows the duplicate message and returns false. Switching to 5 passes, and `GenerateObject` stores 5.

The callers notice nothing as long as they keep using two arguments. `otherRows` is empty, the lookup gets the whole repository list, the new check in `ValidateEntrys` never fires, and neither hint appears. The save button is also never disabled. The only visible change for them is the new public constructor. I update the class summary to describe the duplicate rule and that it depends on the rows being passed. `GenerateObject` gets a short comment noting that the validation has already ruled out a used wage type. Its existing comment about matching the Id stays true.

A test should pin down several things. Constructing with the two-argument overload must yield the full lookup, and a duplicate-looking choice must still validate. Constructing with rows using ids 3 and 7 must leave only 5 in the lookup for a new row. In edit mode, the row's own id must stay in the list even when another row shares it, and `ValidateEntrys` must return false in that case. Passing the edited instance itself inside the rows must not count as a duplicate. An exhausted profile must leave `sb_save` disabled for a new row.

@@ -18,6 +18,8 @@
     /// <summary>
     /// One wage-type row of a DATEV profile. It saves nothing itself: Speichern fills the passed
     /// row in place, and EGM_DatevProfile adds it to the profile after OK.
+    /// When the profile's rows are passed as well, a wage type may be assigned only once per
+    /// profile: the lookup offers only free wage types and Speichern rejects a duplicate.
     /// </summary>
     public partial class EGM_Lohnart_Datev : XtraForm, IEingabeMaskeTaskProperties<DatevProfilLohnarten>
     {
@@ -27,21 +29,49 @@
         /// </summary>
         private readonly DatevProfilLohnarten selObject;
 
+        /// <summary>
+        /// The profile's other rows, without the edited row itself. Empty when the caller passes
+        /// none, which turns the duplicate check off.
+        /// </summary>
+        private readonly List<DatevProfilLohnarten> otherRows;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsEdit { get; set; }
 
         public EGM_Lohnart_Datev(bool isEdit, DatevProfilLohnarten selObject)
+            : this(isEdit, selObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the rows the profile already holds. The edited row is recognised
+        /// by reference and left out, so it may be part of profileRows.
+        /// </summary>
+        public EGM_Lohnart_Datev(bool isEdit, DatevProfilLohnarten selObject, IEnumerable<DatevProfilLohnarten> profileRows)
         {
             InitializeComponent();
             IsEdit = isEdit;
             this.selObject = selObject;
+            otherRows = profileRows == null
+                ? new List<DatevProfilLohnarten>()
+                : profileRows.Where(r => r != null && !ReferenceEquals(r, selObject)).ToList();
         }
+
+        /// <summary>
+        /// The wage types the lookup offers, as set by SetProperties.
+        /// </summary>
+        private List<Lohnart> AngeboteneLohnarten => (List<Lohnart>)lue_lohnart.Properties.DataSource;
 
         public async Task SetProperties()
         {
-            // GenerateObject casts this source back to List<Lohnart>, so it must stay a List for
-            // saving to work.
-            lue_lohnart.Properties.DataSource = await LohnartRepository.Instance.GetAll();
+            // GenerateObject reads this source back as List<Lohnart>, so it must stay a List for
+            // saving to work. Wage types that another row of the profile already uses are left out;
+            // in edit mode the row's own wage type is always kept so that it can still be shown.
+            var lohnarten = await LohnartRepository.Instance.GetAll();
+            lue_lohnart.Properties.DataSource = lohnarten
+                .Where(l => (IsEdit && selObject != null && l.Id == selObject.LohnartID)
+                    || !otherRows.Any(r => r.LohnartID == l.Id))
+                .ToList();
             lue_lohnart.Properties.DisplayMember = "Bezeichnung";
             lue_lohnart.Properties.ValueMember = "Id";
         }
@@ -58,6 +88,13 @@
                 te_lohnveraenderung.EditValue = selObject.Lohnveraenderung;
                 te_kostenstelle.EditValue = selObject.Kostenstelle;
                 te_kostentraeger.EditValue = selObject.Kostentraeger;
+
+                // The profile may already hold this row's wage type in a second row. Point that out
+                // before the user saves, since Speichern rejects it.
+                if (otherRows.Any(r => r.LohnartID == selObject.LohnartID))
+                {
+                    XtraMessageBox.Show("Die Lohnart dieser Zeile ist dem Profil ein weiteres Mal zugeordnet. Bitte eine andere Lohnart wählen.", "Hinweis");
+                }
             }
         }
 
@@ -79,6 +116,14 @@
                 XtraMessageBox.Show("Das Feld 'Lohnart' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
                 return false;
             }
+            // A wage type may appear only once per profile. The edited row itself is not among
+            // otherRows, so keeping its own wage type passes unless another row shares it.
+            int lohnartId = Convert.ToInt32(lue_lohnart.EditValue);
+            if (otherRows.Any(r => r.LohnartID == lohnartId))
+            {
+                XtraMessageBox.Show("Die Lohnart '" + lue_lohnart.Text + "' ist diesem Profil bereits zugeordnet. Jede Lohnart darf nur einmal vorkommen.", "Eingabefehler");
+                return false;
+            }
             // A value that is not a string counts as empty here. Whitespace-only text passes.
             if (string.IsNullOrEmpty(te_datevlohnart.EditValue as string))
             {
@@ -96,7 +141,8 @@
         {
             // Matches the Id against EditValue converted to int. For example, EditValue 7 picks
             // the wage type with Id 7, and LohnartID then becomes 7.
-            selObject.Lohnart = ((List<Lohnart>)lue_lohnart.Properties.DataSource).First(x => x.Id == Convert.ToInt32(lue_lohnart.EditValue));
+            // ValidateEntrys has already ruled out a wage type that another row of the profile uses.
+            selObject.Lohnart = AngeboteneLohnarten.First(x => x.Id == Convert.ToInt32(lue_lohnart.EditValue));
             selObject.LohnartID = selObject.Lohnart.Id;
             selObject.DatevLohnart = te_datevlohnart.EditValue as string;
             selObject.Ausfallschluessel = te_ausfallschluessel.EditValue as string;
@@ -113,6 +159,12 @@
             // The wage types must be loaded before the row's wage type can be shown.
             await SetProperties();
             LoadEditorData();
+            // A new row for a profile that already uses every wage type cannot be saved.
+            if (!IsEdit && otherRows.Count > 0 && AngeboteneLohnarten.Count == 0)
+            {
+                sb_save.Enabled = false;
+                XtraMessageBox.Show("Alle Lohnarten sind diesem Profil bereits zugeordnet. Es kann keine weitere Zeile angelegt werden.", "Hinweis");
+            }
         }
 
         private async void sb_save_Click(object sender, EventArgs e)
